When a viewer screen has more than one asset scene above the main scene (the sprite sheet case with an extra scene), the main scene waits for every render target but then shows only the first one that arrived. The others are collected and thrown away, so half of what the screen rendered never appears. A target handed in after the display is built is also silently dropped. Every render target the asset scenes hand in should be visible, side by side and centered, in the order the scenes handed them in.

The main scene sets up a gray 2D camera and counts how many other scenes share its screen context. `remainScenes` starts at the context count minus one. Each call to `AddRenderTarget` stores the target in `renderTargets` and decrements the counter. When the counter hits exactly zero, `CreateGrid` runs once. Despite its name, `CreateGrid` builds a single `Image` from `renderTargets[0]` and adds it, centered, to the entity manager. Nothing reads the rest of the list.

The game builds contexts of two shapes: the main scene with one asset scene, or the main scene with an asset scene and an extra scene. In the second shape the counter starts at 2, so the main scene correctly waits for two targets. Then it displays only one. The wait exists to gather every target, and the display ignores what it waited for. That mismatch is the bug. The file's own comments admit it ("Only the first collected target is shown"), and the method name says a grid was intended.

Worked through with values: a three-scene context gives `remainScenes = 2`. Target A arrives and the counter drops to 1. Target B arrives and the counter drops to 0. Today the screen shows A alone, while B sits unused in the list. With the fix, the same two calls produce a horizontal row holding an image of A followed by an image of B, centered on the screen. For a two-scene context, the counter starts at 1. One call builds a row with a single image, which looks the same as today's single centered image.

The layout choice comes from what the file already uses. It already imports the UI component and framework namespaces and builds an `Image` with center alignments. A horizontal `StackPanel` from the same UI library is the least surprising container. It centers as a whole, and it places its children next to each other without any hand-computed margins or sizes. I considered computing offsets per image myself, but that would mean guessing render target sizes and fighting the layout system the `Image` already relies on.

The order of the images is the order of arrival. `AddRenderTarget` takes only the target, not the scene that sent it, so the main scene cannot reorder by context index. Changing that signature would force changes in the asset scenes, which probably call it from their shared base class. Arrival order is what the list already holds, so the new code keeps it. I note that in the comment rather than promising context order.

Entity names need care. Today the only image is named "thumb". With several images in one panel, identical names would probably collide as sibling entities. So each image is named "thumb" plus its index in `renderTargets`: the first becomes "thumb0". Nothing outside this class seems to look the image up by name, but that rename is the one observable difference in the single-target case, and I am accepting it. Building images in one place, from an index, keeps naming and alignment consistent between the initial build and any later addition.

The second gap is the late target. The existing comment says calls after the count reaches zero push it below zero and never rebuild. With one image that merely lost a target. With a grid it contradicts the goal of showing every target. So I keep a reference to the panel. When a call arrives after the grid exists, that target is appended as another image instead of being ignored. I deliberately keep the "build once at exactly zero" rule, so the grid is never duplicated. The late branch checks that the panel exists, which keeps the odd case of a context with only the main scene as before. There the counter starts at 0, goes to -1 on the first call, and nothing is ever built, exactly as now. Calls that arrive while the counter is still positive just accumulate, as today.

Besides `AddRenderTarget` and `CreateGrid`, the class needs one new private field for the panel and a small private helper that creates a thumbnail image for a given index. The file header says the scene shows the first target. That becomes false, so it has to describe the row of targets. The comment inside `AddRenderTarget` about never rebuilding must also be reworded to describe the append behavior. The comment in `CreateScene` about a three-scene context waiting for two targets stays true, and the public `ExportResult` field and the internal method signature stay untouched, so the game's construction code and the asset scenes' lookup of `CurrentContext[0]` keep working.

A test should pin down three things. A three-scene context with two targets must yield one panel containing two images, backed by those targets in arrival order. A two-scene context must yield one panel with one image. A target delivered after the count has reached zero must land in the existing panel rather than creating a second one or vanishing.

@@ -1,7 +1,7 @@
 /*
  * Bottom scene of each viewer screen: it draws a gray background with a 2D camera and collects
  * render targets from the asset scenes stacked above it. Once every other scene in the context has
- * handed one in, it shows the first target as a centered image.
+ * handed one in, it shows all collected targets side by side as a centered row of images.
  */
 using System.Collections.Generic;
 using WaveEditor.Exporter.Utils;
@@ -29,6 +29,7 @@
         public ExportResult ExportResult;
         private List<RenderTarget> renderTargets;
         private int remainScenes;
+        private StackPanel grid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainScene"/> class.
@@ -59,24 +60,45 @@
             this.renderTargets.Add(renderTarget);
             this.remainScenes--;
 
-            // The image is built once, when the count reaches exactly zero; further calls push it
-            // below zero and never rebuild it.
+            // The grid is built once, when the count reaches exactly zero, from every target
+            // collected so far; further calls push the count below zero and append their target
+            // to the existing grid instead of rebuilding it.
             if (this.remainScenes == 0)
             {
                 this.CreateGrid();
+            }
+            else if (this.grid != null)
+            {
+                this.grid.Add(this.CreateThumb(this.renderTargets.Count - 1));
             }
         }
 
         private void CreateGrid()
         {
-            // Only the first collected target is shown.
-            Image image = new Image("thumb", this.renderTargets[0])
+            // Every collected target is shown, side by side, in the order the scenes handed them in.
+            this.grid = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            for (int i = 0; i < this.renderTargets.Count; i++)
+            {
+                this.grid.Add(this.CreateThumb(i));
+            }
+
+            this.EntityManager.Add(this.grid);
+        }
+
+        private Image CreateThumb(int index)
+        {
+            // Each image gets its own name so several of them can live in the same grid.
+            return new Image("thumb" + index, this.renderTargets[index])
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-
-            this.EntityManager.Add(image);
         }
     }
 }
